The advanced settings dialog gives no way to undo edits while it is open. Someone who has changed several PTP clock settings and wants to start again must remember and retype the old values, or cancel and open the dialog afresh. Let the user put every text box, check box and drop-down list back, in one action, to what it held when the dialog opened, without closing it. Values that other code fills in before showing the dialog must count as the starting point. Update and Cancel should keep closing it as they do today.

The dialog is a passive holder of values. Its header comment says that the text boxes, check boxes and drop-down lists are public so that other code can set and read them, that Update closes with DialogResult.OK and that Cancel closes with Cancel. Both of those ways out end the dialog, and nothing in between lets the user back out of an edit and carry on.

The cause is that the form never remembers what it was given. The constructor only calls InitializeComponent, and whatever is written into the controls afterwards lives in those controls alone. Once the user types over a value, the previous one is gone from the form. Any undo therefore needs two things: a record of the opening values, and a control that writes them back.

Take a text box that other code fills with "0" before the dialog is shown. The user types "12" and then has doubts. Under the present lines the box simply holds "12"; the only routes back are to retype "0" from memory or to close and reopen, which also throws away the chance to keep working. With the new lines, "0" is recorded at load, and pressing Revert sets the text to "0" while the dialog stays open.

A drop-down list shows the need more sharply. If nothing is selected at opening, its SelectedIndex is -1, and a user who picks the fourth entry moves it to 3. A list that only accepts its own items offers no obvious gesture for returning to nothing selected. Recording the index rather than the displayed text makes that case ordinary: -1 is stored, and -1 is written back.

The moment of recording matters most. The constructor is too early, because the values arrive from outside after construction, so a record taken there would hold empty boxes and Revert would wipe the settings. Load is the right point: it comes after the caller has prepared the form and before the user can touch it. I override OnLoad and call base.OnLoad first, so that a Load handler which fills in fields also runs before the record is taken.

A form can be shown modally more than once. As I understand the framework, ShowDialog raises Load on each showing, so the record is refreshed each time. I clear the dictionary first and then fill it, which means a second showing starts from the values present at that point and not from those of the first. This is worth confirming in a test, since a stale record would quietly restore the wrong settings.

For the record itself I could declare one field per control, but that spreads a dozen or so names over two methods that have to stay in step. A single dictionary keyed by control, filled by walking this.Controls, avoids that. It also means that a text box, check box or drop-down list placed directly on the form later is covered without further work. One nested inside a panel would not be, and whoever introduces a panel would have to extend the walk.

Each kind of control keeps its own kind of value. Text boxes store Text, drop-down lists store SelectedIndex, and check boxes store CheckState. I prefer CheckState to Checked because it loses nothing if other code sets a box to the indeterminate state; a plain Boolean would turn that into checked on the way back. Labels and buttons match none of the three tests, so they never enter the dictionary and Revert never touches them.

Revert must not end the dialog. A button closes a modal form when its DialogResult is something other than None, and None is the default, so I leave that property alone and attach a Click handler instead. One small consequence is that the button has focus after a click, so pressing Enter straight away presses Revert again and does not trigger Update. That is the normal rule for any focused button, and a second revert is harmless.

For placement I leave Update and Cancel where they are and put the new button at 291, 224 with a size of 75 by 23. I give it TabIndex 22, because Cancel has 13 and label1 follows with 14; a high number puts Revert after Cancel in the tab order without renumbering anything. The row is probably a little heavy on the right, which is a matter for a look on screen. A tooltip says what the button restores, since "Revert" alone could be read as going back to factory defaults.

I considered offering real defaults instead, but the form has no business knowing what a good clock setting is. The header says that no parsing or checking happens here, and choosing defaults would bring that kind of knowledge in. Restoring the opening values needs none of it: the text goes back exactly as it came, valid or not. The header comment does gain a sentence, since it describes what each button does. Code that listens for change events on the public controls will see them fire on a revert, just as it does when the user types.

A test should set a text box, a check box and a drop-down list before showing the form, alter all three, press the button found by its name Revert_Button, and expect the first values back with the form still open. A list starting at -1 deserves its own case. So does a field filled from a Load handler, because that pins the order inside OnLoad. A last case should close the form, give it new values, show it again and check that Revert returns to the second set.

@@ -2,7 +2,8 @@
  * Modal dialog for editing PTP clock settings: the public text boxes, check boxes and drop-down
  * lists are visible outside the form, so other code can set and read them. Update closes the
  * dialog with DialogResult.OK, and so does Enter through AcceptButton; Cancel closes it with
- * Cancel. No parsing or checking of the entered values happens here.
+ * Cancel. Revert puts the fields back to the values they held when the dialog opened, and leaves
+ * it open. No parsing or checking of the entered values happens here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,59 @@
             this.InitializeComponent();
         }
 
+        // Revert support
+
+        // What each editable control held when the dialog opened: the text of a text box, the
+        // check state of a check box, the selected index of a drop-down list.
+        private readonly Dictionary<Control, Object> openingValues = new Dictionary<Control, Object>();
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The Load handlers run first, so values that they fill in count as opening values too.
+            base.OnLoad(e);
+            this.RecordOpeningValues();
+        }
+
+        private void RecordOpeningValues()
+        {
+            this.openingValues.Clear();
+            foreach (Control control in this.Controls)
+            {
+                if (control is TextBox)
+                {
+                    this.openingValues[control] = control.Text;
+                }
+                else if (control is CheckBox)
+                {
+                    this.openingValues[control] = ((CheckBox)control).CheckState;
+                }
+                else if (control is ComboBox)
+                {
+                    // -1 when nothing is selected, which can be set again as it is.
+                    this.openingValues[control] = ((ComboBox)control).SelectedIndex;
+                }
+            }
+        }
+
+        private void Revert_Button_Click(Object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<Control, Object> opening in this.openingValues)
+            {
+                if (opening.Key is TextBox)
+                {
+                    opening.Key.Text = (String)opening.Value;
+                }
+                else if (opening.Key is CheckBox)
+                {
+                    ((CheckBox)opening.Key).CheckState = (CheckState)opening.Value;
+                }
+                else if (opening.Key is ComboBox)
+                {
+                    ((ComboBox)opening.Key).SelectedIndex = (Int32)opening.Value;
+                }
+            }
+        }
+
         // Dispose pattern
 
         protected override void Dispose(Boolean disposing)
@@ -52,6 +106,7 @@
 
         private Button Update_Button;
         private Button Cancel_Button;
+        private Button Revert_Button;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -70,6 +125,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AdvancedSettingsDialog));
             this.Update_Button = new Button();
             this.Cancel_Button = new Button();
+            this.Revert_Button = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -113,6 +169,17 @@
             this.Cancel_Button.TabIndex = 13;
             this.Cancel_Button.Text = "Cancel";
             this.Cancel_Button.UseVisualStyleBackColor = true;
+            // 
+            // Revert_Button
+            // 
+            this.Revert_Button.Location = new System.Drawing.Point(291, 224);
+            this.Revert_Button.Name = "Revert_Button";
+            this.Revert_Button.Size = new System.Drawing.Size(75, 23);
+            this.Revert_Button.TabIndex = 22;
+            this.Revert_Button.Text = "Revert";
+            this.toolTip1.SetToolTip(this.Revert_Button, "Put every field back to the value it had when this dialog opened.");
+            this.Revert_Button.UseVisualStyleBackColor = true;
+            this.Revert_Button.Click += new EventHandler(this.Revert_Button_Click);
             // 
             // label1
             // 
@@ -354,6 +421,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.Revert_Button);
             this.Controls.Add(this.Cancel_Button);
             this.Controls.Add(this.Update_Button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
